The pause between database attempts is always 500 ms, however many attempts have already failed. When another process holds the database for several seconds, evenly spaced attempts are used up quickly, and running out of them means the failure is thrown. Callers should be able to ask for a pause that gets longer with each failed attempt, up to a limit in milliseconds that they choose. A limit below the usual pause must not shorten it. Callers that ask for nothing must keep the present 500 ms, and the waiting message must report the pause actually taken.

RetrySleep takes a flag and two attempt numbers, and when the flag is set it blocks the thread for 500 ms. The attempt number reaches the method, but only the log line uses it. The first wait and the fifth are therefore the same length. The number 500 is also written twice, once as a log argument and once in Thread.Sleep, so the two can drift apart if anyone touches only one of them.

A flat pause suits a short collision, where the lock is gone half a second later. It suits a longer one badly. With three attempts there are only two pauses between them, so the whole sequence covers about one second of waiting plus the time the attempts take. If a writer holds the file for three seconds, every attempt lands inside that window. Raising the attempt count helps, but it also means more failing calls against a file that is still busy. Letting the pause grow covers more time with the same number of attempts.

I want this to be something the caller asks for. ViewDB calls RetrySleep with the flag, the index and the retry count, and tests the returned flag. I don't know which of its threads can afford a longer block, so changing the pause for everyone would be a guess. An optional fourth parameter, maxDelayMs, leaves that call compiling as it stands. Its default is the base pause itself, which makes the limit equal to the starting value, so nothing grows unless a caller passes something larger. The assembly is built as a whole and the class is internal, so an added optional parameter is not a binary compatibility concern.

The other shape I consider is letting the caller pass the exact pause. That is simpler here, but it pushes the growth arithmetic into each retry loop, although RetrySleep already receives the index it needs. A ceiling is also the easier number to choose: it states the longest block a thread will accept in one go. The arithmetic goes into a small function of its own, GetRetryDelay, next to IsRetryDone, because both work on the same zero-based count and because it can then be checked without sleeping.

Concretely, take a limit of 3000 ms. At present counts 0, 1, 2 and 3 all wait 500 ms, and there is no way to ask for anything else. With the new parameter they wait 500, 1000, 2000 and 3000 ms, the last one being 4000 cut down to the limit. Count 4 and later stay at 3000. With the argument left out, the loop condition fails immediately because 500 is not below 500, and every count gives 500 as it does now.

The edges need some care. Thread.Sleep treats -1 as an endless wait and rejects other negative values, so a limit must never be passed through raw. I raise any limit below the base to the base, which means 100, 0 or -1 all give 500 ms. Doubling can also overflow an int when both the limit and the count are large, so the running value is a long and the loop stops once it reaches the limit. With int.MaxValue as the limit and a count of 40, the value goes past the int range in the long, is cut back to the limit, and the final cast is safe.

The waiting message keeps its text and takes the computed value for its last number, the same variable that goes to Thread.Sleep, so the log and the wait cannot disagree. The pause is computed only when the flag is set, and the flag is still returned unchanged. The opening comment and the summary on RetrySleep both describe a fixed 500 ms, so they have to change along with the behaviour.

A test should pin GetRetryDelay directly: the default limit at several counts, a limit that is not a power-of-two multiple of 500 such as 3000, a limit below the base, a negative limit, and the largest int with a high count. For RetrySleep itself, one check that a false flag returns false without waiting is enough.

@@ -3,7 +3,8 @@
  * response for each: retry, delete the database files and exit the process, stop database work, or
  * handle a missing table. RetryDBException returns quietly while attempts remain and the code is
  * neither a reset nor a disk-full code. Otherwise it rethrows the failure as a
- * BusinessDBException. RetrySleep provides the 500 ms pause between attempts. HandleDBException
+ * BusinessDBException. RetrySleep provides the pause between attempts: 500 ms, or a pause that
+ * doubles per attempt when the caller passes a higher limit. HandleDBException
  * then chooses one outcome: it checks reset codes first, then disk-full, then a missing table, and
  * every other code falls back to a reset.
  */
@@ -23,6 +24,12 @@
     /// </summary>
     internal class BusinessDBException : SQLiteException
     {
+        /// <summary>
+        /// Pause before the first retry, in milliseconds. It is also the default limit of
+        /// RetrySleep, which keeps the pause constant unless a caller passes a higher one.
+        /// </summary>
+        public const int RETRY_DELAY_MS = 500;
+
         /// <summary>
         /// Protected, so instances are built through New or by RetryDBException.
         /// </summary>
@@ -294,6 +301,23 @@
         }
 
         /// <summary>
+        /// Pause in milliseconds after the failed attempt count, which is zero-based. It starts at
+        /// RETRY_DELAY_MS and doubles per attempt up to maxDelayMs. Example with maxDelayMs 3000:
+        /// counts 0 to 3 give 500, 1000, 2000 and 3000. A limit below RETRY_DELAY_MS, negative
+        /// values included, is raised to RETRY_DELAY_MS.
+        /// </summary>
+        public static int GetRetryDelay(in int count, in int maxDelayMs)
+        {
+            // long, because the last doubling may pass the int range before it is limited.
+            long delay = RETRY_DELAY_MS;
+            for (int i = 0; i < count && delay < maxDelayMs; i++)
+            {
+                delay *= 2;
+            }
+            return (int)Math.Min(delay, Math.Max(maxDelayMs, RETRY_DELAY_MS));
+        }
+
+        /// <summary>
         /// Locked or busy failures, including any message containing "database is locked", also get
         /// a full exception log. Branch order matters: reset codes are tested before disk-full and
         /// missing-table.
@@ -354,15 +378,17 @@
         }
 
         /// <summary>
-        /// Sleeps a fixed 500 ms, blocking the calling thread, only when dbExceptionFlag is set.
-        /// Returns the flag unchanged.
-        /// </summary>
-        public static bool RetrySleep(in bool dbExceptionFlag, in int count, in int totalCount)
+        /// Sleeps for the pause given by GetRetryDelay, blocking the calling thread, only when
+        /// dbExceptionFlag is set. Without maxDelayMs the pause is RETRY_DELAY_MS for every
+        /// attempt. Returns the flag unchanged.
+        /// </summary>
+        public static bool RetrySleep(in bool dbExceptionFlag, in int count, in int totalCount, in int maxDelayMs = RETRY_DELAY_MS)
         {
             if (dbExceptionFlag) {
-                FSLogger.ErrorC("[BusinessDB Exception][Retry(%d1 / %d2)] Waiting...%d3 ms", count + 1, totalCount, 500);
-
-                Thread.Sleep(500);
+                int delay = GetRetryDelay(in count, in maxDelayMs);
+                FSLogger.ErrorC("[BusinessDB Exception][Retry(%d1 / %d2)] Waiting...%d3 ms", count + 1, totalCount, delay);
+
+                Thread.Sleep(delay);
             }
             return dbExceptionFlag;
         }
